The bookcase shelf's word menu can get stuck or throw when the entered word isn't five clean letters. If a menu slot is empty, holds more than one character, or holds a letter the shelf has no block for, the shelf display throws. On Escape this happens before the menu is closed, so the game stays paused with the menu open, and every further Escape fails the same way. Confirming such a word gives no "Nothing happened." message. Each shelf slot should show only the letter typed in its own menu slot, and leave it blank otherwise.

Today both ways of leaving the word menu build one string by joining the five menu texts, clear the shelf with ResetBlockDisplay, and pass that string to SetBlockDisplay. SetBlockDisplay splits it into characters and, for slot N, calls Find on the Nth character and then reads .gameObject straight off the result. That only works when every menu text is exactly one character and every character names a child of its slot.

Three inputs break it. An empty menu slot makes the joined string shorter than five, so letters[4] is out of range and throws IndexOutOfRangeException. A menu slot that holds two characters shifts every later letter one slot to the right. A character with no matching child makes Find return null, so .gameObject throws NullReferenceException. Even when it does not throw, a short word is misaligned: the letter typed in the second menu slot lands on the first shelf slot.

The Escape path in Update is the worst case. It calls ResetBlockDisplay and SetBlockDisplay before it relocks the cursor, hides wordMenu and sets Time.timeScale back to 1. When SetBlockDisplay throws, Unity logs the exception and abandons the rest of Update for that frame. The menu stays open, the cursor stays free and time stays at zero. Pressing Escape again repeats the same failure, because the menu texts have not changed. The player has to fix the letters or use the confirm button to get out.

CheckEnteredWord closes the menu and restores time first, so it does not get stuck. But the throw comes before the comparison with CorrectWord, so the player gets no feedback at all instead of "Nothing happened."

Take the menu texts "", "A", "A", "A", "B" with CorrectWord "ZAAAB", as the puzzle tests configure it. Today wordResult is "AAAB". SetBlockDisplay turns on A in slots one to three and B in slot four, and then throws on letters[4]. On Escape the game stays paused. On confirm, the shelf shows three misplaced A blocks and a misplaced B block, and no notification appears.

After the fix the joined word is still "AAAB", so the comparison fails just as before. The shelf shows nothing in the first slot, A in the second to fourth, and B in the fifth. Confirm shows "Nothing happened.", and Escape closes the menu and resumes time. For a correct entry of "Z", "A", "A", "A", "B", the old and new code give the same display and the bookcase opens.

The root cause is that the menu is really five separate slots, while the display works from one concatenated string and infers slot boundaries from positions. So I want the display to work per slot. I'll add a small private reader that returns the five menu texts as an array. I'll add a routine that hands each text to its own shelf slot. Per slot, a helper turns on the child only if the text is exactly one character and Find actually returns a child. Otherwise the slot stays blank, which matches what ResetBlockDisplay just left there.

Both Update and CheckEnteredWord then read the texts once, use the array for the display, and use string.Concat of the same array as wordResult. That removes the two copies of five += lines.

I considered a smaller fix: keep SetBlockDisplay as it is and only guard its index and null access. That would stop the throws, but it still misaligns short or multi-character entries, because positions in the joined string no longer match menu slots. I also considered only moving the cursor, menu and time-scale lines above the display update in Update. That fixes the stuck menu but keeps a logged exception and a half-drawn shelf. The per-slot approach fixes both, so the order in Update can stay as it is.

The comparison itself must not change. The joined string is built the same way as before. string.Concat treats a null text as empty, exactly as += did, so wordResult is the same for every input. The comparison stays exact and case-sensitive, and its comment remains true. I deliberately do not trim or upper-case the texts. That would let entries that fail today start opening the bookcase, which nobody asked for. The notifications, the canInteract switch and the bookcase animation are untouched.

SetBlockDisplay is public, so I keep its signature. It now splits the word into per-slot strings, using an empty string past the end of the word, and feeds them through the same per-slot routine. A five-letter word whose letters all exist still lights the same five children. Short words or unknown letters now leave slots blank instead of throwing. Its summary comment and the class header both describe the old every-slot behaviour, so both need rewording. The note in CheckEnteredWord about clearing first still holds, because the new routine also only switches children on.

Edge cases: a null word passed directly to SetBlockDisplay still throws on word.Length, as before, which is fine since nothing internal passes null. A menu text like "/" could make Find treat it as a path; it either finds nothing, leaving the slot blank, or finds a child, as before. Tests should pin these down. An empty first menu slot with Escape should leave wordMenu inactive and Time.timeScale at 1, with only slots two to five lit. Confirming "", "A", "A", "A", "B" should produce the "Nothing happened." notification. A two-character text in one slot should blank only that slot. "ZAAAB" should still open the bookcase and disable the shelf.

@@ -2,10 +2,11 @@
  * Runs a five-letter word puzzle on a shelf. The first use while the inventory holds the item with
  * id 10 takes that item and marks the shelf as filled, and every use after that opens a word menu
  * that pauses the game. The menu closes through Escape in Update or through CheckEnteredWord.
- * Either way the five menu letters are read, the shelf's shown letters are cleared, and in each
- * slot the child named after that letter is switched on. Only CheckEnteredWord compares the word
- * with CorrectWord; a match plays the bookcase's open animation and sound and turns off further
- * use of the shelf.
+ * Either way the five menu letters are read, the shelf's shown letters are cleared, and each
+ * slot switches on the child named after the letter typed in the matching menu slot; a slot whose
+ * menu letter is not exactly one character, or names no child, stays blank. Only CheckEnteredWord
+ * compares the joined word with CorrectWord; a match plays the bookcase's open animation and sound
+ * and turns off further use of the shelf.
  */
 using System;
 using System.Linq;
@@ -69,21 +70,29 @@
 		menuFifthLetter = menuContainer.Find("FifthLetter").GetChild(1).GetComponent<TextMeshProUGUI>();
 	}
 
+	/// <summary>
+	/// Reads the five menu letters in slot order, one entry per menu slot.
+	/// </summary>
+	string[] ReadMenuLetters()
+	{
+		return new[]
+		{
+			menuFirstLetter.text,
+			menuSecondLetter.text,
+			menuThirdLetter.text,
+			menuFourthLetter.text,
+			menuFifthLetter.text
+		};
+	}
+
 	void Update()
 	{
 		// Escape closes the menu and keeps the entered letters on the shelf, but skips the
 		// CorrectWord check and the bookcase.
 		if (Input.GetKeyDown(KeyCode.Escape) && wordMenu.activeSelf)
 		{
-			string wordResult = string.Empty;
-			wordResult += menuFirstLetter.text;
-			wordResult += menuSecondLetter.text;
-			wordResult += menuThirdLetter.text;
-			wordResult += menuFourthLetter.text;
-			wordResult += menuFifthLetter.text;
-
 			ResetBlockDisplay();
-			SetBlockDisplay(wordResult);
+			ShowMenuLetters(ReadMenuLetters());
 
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
@@ -140,17 +149,13 @@
 		wordMenu.SetActive(false);
 		Time.timeScale = 1f;
 
-		string wordResult = string.Empty;
-		wordResult += menuFirstLetter.text;
-		wordResult += menuSecondLetter.text;
-		wordResult += menuThirdLetter.text;
-		wordResult += menuFourthLetter.text;
-		wordResult += menuFifthLetter.text;
+		string[] menuLetters = ReadMenuLetters();
+		string wordResult = string.Concat(menuLetters);
 
 		// Clearing comes first because SetBlockDisplay only switches children on; without it,
 		// letters from an earlier word would stay visible.
 		ResetBlockDisplay();
-		SetBlockDisplay(wordResult);
+		ShowMenuLetters(menuLetters);
 
 		// Exact, case-sensitive string equality, so a single differing letter or case gives
 		// "Nothing happened."
@@ -181,17 +186,45 @@
 
 
 	/// <summary>
-	/// Expects at least five characters, each naming a child of its slot; for example, letters[2]
-	/// switches on the child of thirdLetter that has that name.
+	/// Uses the first five characters of the word, one per slot; for example, the character at
+	/// index 2 switches on the child of thirdLetter that has that name. Slots past the end of the
+	/// word, or whose character names no child, are left as they are.
 	/// </summary>
 	public void SetBlockDisplay(string word)
 	{
-		char[] letters = word.ToCharArray();
-		firstLetter.transform.Find(letters[0].ToString()).gameObject.SetActive(true);
-		secondLetter.transform.Find(letters[1].ToString()).gameObject.SetActive(true);
-		thirdLetter.transform.Find(letters[2].ToString()).gameObject.SetActive(true);
-		fourthLetter.transform.Find(letters[3].ToString()).gameObject.SetActive(true);
-		fifthLetter.transform.Find(letters[4].ToString()).gameObject.SetActive(true);
+		string[] letters = new string[5];
+		for (int i = 0; i < letters.Length; i++)
+		{
+			letters[i] = i < word.Length ? word[i].ToString() : string.Empty;
+		}
+		ShowMenuLetters(letters);
+	}
+
+	/// <summary>
+	/// Shows each menu letter in its own shelf slot, so an empty or unusable menu slot does not
+	/// shift the letters after it.
+	/// </summary>
+	void ShowMenuLetters(string[] menuLetters)
+	{
+		ShowLetter(firstLetter, menuLetters[0]);
+		ShowLetter(secondLetter, menuLetters[1]);
+		ShowLetter(thirdLetter, menuLetters[2]);
+		ShowLetter(fourthLetter, menuLetters[3]);
+		ShowLetter(fifthLetter, menuLetters[4]);
+	}
+
+	void ShowLetter(GameObject slot, string letter)
+	{
+		if (string.IsNullOrEmpty(letter) || letter.Length != 1)
+		{
+			return;
+		}
+
+		var child = slot.transform.Find(letter);
+		if (child != null)
+		{
+			child.gameObject.SetActive(true);
+		}
 	}
 
 	public void DeactivateActiveChildLetter(GameObject toCheck)
